When the beak overlaps an enemy, the bot strikes on every physics step that the overlap lasts, and each strike also costs the bot one HP. A bot with the default 4 HP that pauses nose-to-nose with an enemy for a few steps wrecks itself almost at once, and designers have no way to tune this. Add an optional rest period after a beak strike, set per bot in seconds, during which the beak cannot hit again. With the setting at zero, which stays the default, the bot must behave exactly as it does today.

In `FixedUpdate`, while the bot is grounded, it probes `beak.position` with `Physics2D.OverlapPointAll`. Every collider tagged "Enemy" at that point, as long as `enemyhit` is still false, gets `HitReceived(transform.position)` on its `Waspbot`, and the bot pays with `CollateralDamage()`, which takes one HP. The comment above that test already says it plainly: this repeats on every physics step the overlap lasts. Nothing spaces the strikes out, so how many times the beak lands depends only on the physics step rate and on how long the two bodies stay in contact.

Here is a concrete case. The bot starts with `HP = 4`. If the beak stays inside a wasp for three consecutive physics steps, the bot takes three strikes and drops to 1 HP. A fourth step brings it to 0, and on that same step the death check `HP <= 0 && !dead && !playclip2` starts the explosion. The wasp's `HitReceived` probably knocks it back, which often ends the overlap after one step. Whenever it does not, for example against a wall or with a heavier enemy, the bot burns itself out within a fraction of a second. That is a tuning problem, and today the only lever is the physics rate.

I want a public setting, `BeakHitCooldown`, in seconds. After a strike lands, the beak rests for that long before it can strike again. It is a public field like `WalkSpeed` and `HP`, so it shows up in the inspector and code that builds bots can set it directly, in the same way `WalkSpeed` is set today. The default is 0, and at 0 nothing changes. The existing sequence for a bot stays the same: one beak strike leaves the wasp at 2 and the bot at 3, and the later body hit and `Hurt()` bring them to 1 and 0. That sequence depends on the beak landing exactly as it does now, so the default must not gate anything.

I also considered reusing `enemyhit`, which already guards the body-contact damage in `OnTriggerEnter2D`. It is the wrong tool. That flag is public, it is set once and never cleared, and the beak test already reads it as a separate condition. If the beak cooldown piggybacked on it, the body-hit rule would change and the beak would be shut off for good. A separate private flag, `beakReady`, keeps the two rules apart. The beak test becomes `b.tag == "Enemy" && !enemyhit && beakReady`.

For the timing I use a coroutine with `WaitForSeconds`, because the file already uses that pattern for `delayAnim` and `Explosion`. It also keeps the code to calls the class already makes. A helper `StartBeakCooldown()` runs right after `CollateralDamage()` in the beak loop. When `BeakHitCooldown > 0`, it clears `beakReady` and starts `BeakCooldown()`, which waits that many seconds and then sets the flag back. When the setting is 0 or negative, the helper does nothing and `beakReady` stays true. That is how the zero default keeps the every-step behaviour without a special case in the loop.

One subtlety is the `foreach` over `beakpos`. Today two enemies stacked at the beak point are both struck in the same step, and the bot pays two HP. With a positive cooldown, the first strike clears `beakReady`, so the second enemy in the same loop is skipped as well. That is what I want, because the rest period belongs to the beak and not to one particular enemy. With the setting at 0 the flag never clears, so both enemies are still struck as before. I will describe this in the comment above the test, replacing the old one, which would otherwise no longer be accurate.

A new strike can only start a cooldown when `beakReady` is true, so two cooldown coroutines never overlap, and I need no counter or handle to cancel older ones. If someone changes `BeakHitCooldown` while a rest is under way, the running wait keeps the value it read when it started, and the new value applies from the next strike. That seems the least surprising behaviour.

Unity stops coroutines when a GameObject is deactivated. If the bot is switched off in the middle of a rest, `BeakCooldown()` never reaches the line that sets the flag back. When it is reactivated, the beak would then stay disarmed for good. To guard against that, I add `OnEnable()`, which sets `beakReady = true`. A reactivated bot then starts with a ready beak. That seems fine, since any rest it was in was cut short anyway. `OnEnable` also runs on the first activation, where the flag is already true from its initializer, so nothing changes for a fresh bot.

A read-only `BeakReady` property exposes the flag. A test can then check that the beak is disarmed right after a strike and armed again after the wait, without reaching into private state. It also lets other scripts, such as an animation or a UI element, react to the rest period. It adds no way to change the flag from outside, so the coroutine and `OnEnable` stay the only paths that re-arm the beak.

I leave the dash alone. The front check still sets the "dash" trigger and, when the sound settings allow it, plays `clip1` when an enemy is in front, and the rest period affects damage only, not the animation or sound. Stopping the dash during the rest would change how the bot looks and sounds for a reason unrelated to what the task asks. The death sequence is also unchanged. A bot that reaches 0 HP still explodes and is removed 0.6 s later whether or not its beak is resting, and a pending cooldown coroutine simply ends with the object when `Destroy` runs.

The zero default covers the existing setup. A test that builds a walker with the example setup and never sets the field gets the same strike count as today: one strike per overlapping physics step. A new test should set `BeakHitCooldown` to, say, 0.5, put a wasp at the beak, run several physics steps, and check that the bot has lost exactly one HP and the wasp has received exactly one hit. After advancing time past 0.5 s with the overlap still in place, a second strike should land.

Under the present lines, a bot with 4 HP and three steps of overlap ends at 1 HP, and the wasp has been struck three times. Under the new lines with `BeakHitCooldown = 0.5` and a 0.02 s physics step, the same three steps leave the bot at 3 HP with one strike dealt. The next strike can come no sooner than 0.5 s later, which is about 25 steps, and only if the beak is still in the enemy. With `BeakHitCooldown = 0`, the same three steps still leave it at 1 HP, exactly as before.

I also update the class summary. It currently mentions walking, turning and dashing but not the beak strike. One added clause tells a reader that the strike exists and can be spaced out. No other comment in the touched regions becomes false.

In total, the changes are: the summary sentence, the new field with its private flag and property, `OnEnable` beside `Awake`, the gated beak test with its rewritten comment and the call after `CollateralDamage()`, and the helper and coroutine placed just before `CollateralDamage`. No existing name, default or result changes for callers that leave the new field alone.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Mouse-draggable bot that walks, turns at direction triggers and dashes at enemies; it explodes
-/// and is removed when HP reaches zero.
+/// Mouse-draggable bot that walks, turns at direction triggers and dashes at enemies, striking them
+/// with its beak (optionally resting BeakHitCooldown seconds between strikes); it explodes and is
+/// removed when HP reaches zero.
 /// </summary>
 public class Beakbot : MonoBehaviour {
 
@@ -24,6 +25,14 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	public bool enemyhit = false;
+	// Seconds the beak rests after a strike before it can hit again. At 0 (the default) the beak
+	// strikes on every physics step that it overlaps an enemy.
+	public float BeakHitCooldown = 0f;
+	private bool beakReady = true;
+	// True when the beak may strike; false while it rests after a strike.
+	public bool BeakReady {
+		get { return beakReady; }
+	}
 	private AudioSource clip1;
 	private AudioSource clip2;
 	public bool playclip2 = false;
@@ -35,6 +44,13 @@
 		// Children named frontCheck and beak must exist, otherwise this line throws.
 		frontCheck = transform.Find ("frontCheck").transform;	
 		beak = transform.Find ("beak").transform;	
+	}
+
+	void OnEnable()
+	{
+		// Coroutines stop when the object is deactivated, so a rest cut short that way must not
+		// leave the beak disarmed.
+		beakReady = true;
 	}
 
 	// Use this for initialization
@@ -110,11 +126,13 @@
 
 			Collider2D[] beakpos = Physics2D.OverlapPointAll (beak.position);
 			foreach(Collider2D b in beakpos){
-				// Repeats on every physics step the overlap lasts while enemyhit is false, costing
-				// one HP each time.
-				if(b.tag == "Enemy" && !enemyhit){
+				// Each strike costs one HP while enemyhit is false. With BeakHitCooldown at 0 this
+				// repeats on every physics step the overlap lasts; above 0 the beak rests that many
+				// seconds after a strike, so later steps and further enemies at the beak are skipped.
+				if(b.tag == "Enemy" && !enemyhit && beakReady){
 					b.gameObject.GetComponent <Waspbot> ().HitReceived(transform.position);
 					CollateralDamage();
+					StartBeakCooldown();
 				}
 
 			}
@@ -231,6 +249,21 @@
 		dragged = false;
 	}
 
+	void StartBeakCooldown()
+	{
+		// A cooldown of 0 or less never disarms the beak, keeping the every-step strikes.
+		if(BeakHitCooldown > 0){
+			beakReady = false;
+			StartCoroutine(BeakCooldown());
+		}
+	}
+
+	public IEnumerator BeakCooldown(){
+		// The wait uses the cooldown as it stands when the strike lands.
+		yield return new WaitForSeconds(BeakHitCooldown);
+		beakReady = true;
+	}
+
 	public void CollateralDamage()
 	{
 		HP--;
